When staff add, edit or delete a customer event on the check-in/out screen, the event list is reloaded and the screen then does nothing about which row is focused. They have to find their place again, and because deleting acts on the focused row, a second click can hit the wrong event. After a successful edit, the focus should be on the event that was edited. After an add, it should be on the new event, and after a delete, on the event that took the deleted one's place, or the last one left. If there is no such event, leave the focus where the reload puts it.

All three event handlers end the same way: once the form or the delete call reports success, they call LoadCustomerEvent() and stop. Nothing records which event was being worked on, and nothing touches the focused row afterwards. Where the focus lands is therefore left to the reload. I expect it rebinds the grid and so probably puts the focus back on the first row, but that still has to be checked. Either way, these handlers make no attempt to keep the user's place.

This matters because the focus is more than cosmetic here. The delete handler takes its autoID from the row at FocusedRowHandle, so a focus that has moved unnoticed decides which event the next click acts on. Someone who corrects an event and then decides to delete it should still be on that event.

For an edit, I identify the event by _auto_id, not by its row position. An edit can change whatever value the list is ordered by, so the old handle may point to a different event after the reload. I read the ID before opening the form, since after the reload dr belongs to the old data. The delete handler already reads the same column from the same grid, so it is there to use. A small helper walks the handles upwards from 0 until GetDataRow returns null and focuses the row whose ID matches. I prefer that walk to a lookup by column, because _auto_id may well not be a displayed column.

An add is harder, because ShowEditForm only answers true or false and gives back no ID. I could change the form to return one, but that reaches into another class for a small convenience. Instead I take the highest _auto_id in the list before the form opens and again after the reload, and move the focus only if it has grown. This assumes that IDs increase as events are created, which is probably so for an auto ID. The comparison matters: if a grid filter hides the new event, the highest ID is unchanged and the focus is not pushed onto some old event.

For a delete there is no ID left to look for, so here the position is the right thing to remember. After the reload, the same handle normally holds the following event. If the deleted event was last, that handle has no row and I step back by one. If that has no row either, because the list is empty or shrank further in the meantime, I leave the focus alone. Negative handles stand for group rows and other special rows, so I never set the focus to one of those.

Take events 11, 12 and 15 at handles 0, 1 and 2. Editing 12 today ends with the reload, and if that resets the focus to handle 0, a following delete targets 11. With the new lines the focus goes to the row holding 12, even if the edit has moved it to handle 2. Deleting 12 remembers handle 1, which holds 15 after the reload, so 15 is focused. Deleting 15 instead remembers handle 2, finds no row there, and falls back to handle 1, which is 12. Adding event 16 raises the highest ID from 15 to 16, and 16 is focused. Adding the first event to an empty list goes from 0 to its ID and works the same way.

The permission checks, the arguments to ShowEditForm and DeleteRecord, and the condition for reloading all stay as they are. A cancelled form or a refused delete still leads to no reload, and so to no change of focus either. Setting the focused row may set off whatever listens for focus changes on this grid; I expect nothing heavy there, but it is worth checking. The summary at the top of the file should mention the new step as well.

Tests should pin down an edit that reorders the list, a delete from the middle, of the last row and of the only row, and an add both with the new event shown and with it filtered out. In that last case, the focus must stay where the reload left it.

@@ -2,7 +2,8 @@
  * Loads stored signature images into the customer course history grid and handles adding, editing
  * and deleting customer events for the check-in/out control. Each event action first checks a user
  * permission key and reloads the event list only when the edit form or delete call reports
- * success.
+ * success. After the reload the focus goes to the added or edited event or, after a delete, to
+ * the event next to the deleted one.
  */
 using System;
 using System.Data;
@@ -58,10 +59,15 @@
         {
             if (!Common.CheckUserKey("cust-event-add"))
                 return;
+            long lastAutoID = GetNewestCustomerEventID();
             // A null row with the current customer's ID opens the form for a new event.
             if (CustomerEventEdit.ShowEditForm(null, CustomerAutoID))
             {
                 LoadCustomerEvent();
+                // The form does not return the new ID, so a higher one in the list marks it.
+                long newAutoID = GetNewestCustomerEventID();
+                if (newAutoID > lastAutoID)
+                    FocusCustomerEvent(newAutoID);
             }
         }
 
@@ -73,9 +79,11 @@
             // GetDataRow returns null when no row is focused, so nothing happens.
             if (dr != null)
             {
+                long autoID = Convert.ToInt64(dr["_auto_id"]);
                 if (CustomerEventEdit.ShowEditForm(dr, -1))
                 {
                     LoadCustomerEvent();
+                    FocusCustomerEvent(autoID);
                 }
             }
         }
@@ -89,11 +97,43 @@
             {
                 long autoID = Convert.ToInt64(_CustomerEventGridView.GetDataRow(_CustomerEventGridView.FocusedRowHandle)["_auto_id"]);
                 // Deletes by the row's _auto_id from the CustomerEvent table.
+                int rowHandle = _CustomerEventGridView.FocusedRowHandle;
                 if (Common.DeleteRecord("CustomerEvent", autoID))
                 {
                     LoadCustomerEvent();
+                    // The next event moves up to the same handle; after the last one, step back.
+                    if (rowHandle > 0 && _CustomerEventGridView.GetDataRow(rowHandle) == null)
+                        rowHandle--;
+                    if (rowHandle >= 0 && _CustomerEventGridView.GetDataRow(rowHandle) != null)
+                        _CustomerEventGridView.FocusedRowHandle = rowHandle;
                 }
             }
+        }
+
+        // Focuses the listed event with the given _auto_id; leaves the focus alone if there is none.
+        private void FocusCustomerEvent(long autoID)
+        {
+            DataRow dr;
+            for (int i = 0; (dr = _CustomerEventGridView.GetDataRow(i)) != null; i++)
+            {
+                if (Convert.ToInt64(dr["_auto_id"]) == autoID)
+                {
+                    _CustomerEventGridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        // Returns the highest _auto_id among the listed events, or 0 when the list is empty.
+        private long GetNewestCustomerEventID()
+        {
+            long newest = 0;
+            DataRow dr;
+            for (int i = 0; (dr = _CustomerEventGridView.GetDataRow(i)) != null; i++)
+            {
+                newest = Math.Max(newest, Convert.ToInt64(dr["_auto_id"]));
+            }
+            return newest;
         }
         #endregion
 
